Once the victory banner opens input, it stays up until someone presses confirm. If nobody is at the controls, as in an unattended demo or a race with no human players, the script never moves on. Designers should be able to set a time after which the banner finishes by itself, silently, since nobody pressed anything. Unless that time is set, it must keep waiting for a press.

While `IsBtn` is true, `Update` walks the human players and looks for a Speed key from any of them, or Enter for player 0. Only inside that test does `InqWait` become true. So the release of the script engine depends entirely on a press. If `HumanCnt` is 0, the loop body never runs and even Enter is ignored; if there are players but nobody is there, the test fails every frame. Either way the banner waits for good.

I want an opt-in limit that a designer sets next to the other timings, so it becomes a public float beside `ShadowTime`, with 0 meaning off. The manager only calls `mWinUI.Show()`, so a field suits this better than a parameter: that call stays as it is, and a banner that leaves the field alone still waits for a press. I could wait out the limit in a coroutine instead, but a wait left over from one showing could then run into the next one after an early press. Counting in `Update`, right where `IsBtn` is read, avoids that.

The counter grows by `DeltaTime` while `IsBtn` is true and returns to 0 on any frame where it is false. That ties it to open input: the banner's animation does not eat into the limit, and a second showing starts from 0 without a separate reset, provided at least one frame passes with input closed. I use the manager's `DeltaTime` because the animations in this method already advance by it, so the limit follows the same clock.

Take a limit of 10 with frames of 0.5 and no press. Today `InqWait` is not set on the twentieth frame or on any later one. With the limit, the counter reaches 10 on the twentieth open frame, `IsBtn` goes false and `InqWait` goes true. With the limit at 0, the same twenty frames leave the banner waiting, as they do now. If a press comes on the third frame, the select sound plays and the wait is released there and then, whether the limit is 10 or 0. The key loop runs before the limit check and returns, so a press on the very frame the limit runs out counts as a press, and the release happens once.

Both endings have to clear `IsBtn` and set `InqWait`, so I put that in one small method that is told whether a press caused it. The select sound belongs to a press, so the timed ending skips it, and the order of the three steps on a press stays the same. The comment at the top of the file says that one confirm press releases the wait, which needs the second route added. Tests should pin down the default never releasing by itself, the timed release with `HumanCnt` at 0 and no sound, and a fresh count on a second showing.

@@ -3,7 +3,8 @@
  * side, and starts a coroutine that staggers the circle, the first text, the second text and the
  * shadow animations, then plays the particle effects. Update advances whichever cInters are
  * running by the manager's DeltaTime and pushes alpha, scale and fill to the sprites. Five seconds
- * after the effects start, one confirm press releases the script engine's wait.
+ * after the effects start, one confirm press releases the script engine's wait. With AutoCloseTime
+ * above 0, the wait is also released once input has been open that long without a press.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,8 +48,11 @@
     public float Font0Wait = 0.25f;
     public float Font1Time = 0.5f;
     public float ShadowTime = 0.3f;
+    // Seconds of open input after which the banner finishes by itself; 0 or less waits for a press.
+    public float AutoCloseTime = 0f;
 
     private bool IsBtn = false;
+    private float btn_time = 0f;
     private bool is_update = false;
 
     /// <summary>
@@ -174,6 +178,9 @@
         }
         if (is_update) UpdateFont();
 
+        // Counts only while input is open, and falls back to 0 whenever it is closed.
+        btn_time = IsBtn ? btn_time + cGameMgr.Instance.DeltaTime : 0f;
+
         if (IsBtn)
         {
             for (int i = 0; i < cGameMgr.Instance.HumanCnt; i++)
@@ -183,14 +190,23 @@
                 if (cGameMgr.Instance.GetKeyDown(i, KeyData.eKey.Speed) ||
                    "0" == i.ToString() && cGameMgr.Instance.mControll.KeyBord_Enter > 0)
                 {
-                    // IsBtn is cleared before returning, so only one press is taken and the script
-                    // engine's wait is released once.
-                    IsBtn = false;
-                    cGameMgr.Instance.PlayUISelect();
-                    cGameMgr.Instance.mComicMgr.mScriptEngine.InqWait = true;
+                    Close(true);
                     return;
                 }
             }
-        }
+
+            if (AutoCloseTime > 0f && btn_time >= AutoCloseTime) Close(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the banner's wait. IsBtn is cleared first, so the script engine's wait is released
+    /// once; the select sound plays only when a press caused it.
+    /// </summary>
+    void Close(bool is_press)
+    {
+        IsBtn = false;
+        if (is_press) cGameMgr.Instance.PlayUISelect();
+        cGameMgr.Instance.mComicMgr.mScriptEngine.InqWait = true;
     }
 }
